The blend formulas here, both the single-channel ones and the two that combine a pair of color triples, always apply at full force. A caller who wants a layer at partial opacity has to blend first and then interpolate back toward the starting color by hand, channel by channel, and can easily pass the operands the wrong way round.

Let each of these formulas be asked for at a given strength out of 256, where 0 leaves the first value or triple as it is and 256 gives today's full result. Existing calls must keep returning exactly what they return now.

The formulas in this class answer one question: what does the full blend of these two values give? `ProcessAssistant` ends in a rounded product, `SelectControl` and `PrintDisk` end in a rounded quotient, `DeployOutline` moves its first value toward `k`, and `TestAssembly` hands its triples on and returns whatever comes back. None of those results carries a notion of how strongly the blend applies.

Partial strength is an ordinary need for blend formulas, because a layer is rarely fully opaque. The ingredient is already here: `ShowCondition` interpolates between two values by a factor, computing `(((logPosition - managerInitialized) * pathHeader) + (managerInitialized << 8)) >> 8`. At factor 0 that is the second argument, and at 256 it is the first. What is missing is the connection between that interpolation and the formulas.

Leaving the connection to callers is workable but awkward. The blended value has to go in first and the original second, the reverse of the order in which a caller meets them. Swapping them compiles, and at factor 128 it even gives the right answer, so the slip only appears at other factors. For a triple it also takes three temporaries and three calls, each with its own chance of mixing up channels.

The first design question is which input strength 0 should return. The formulas point to the first one. `DeployOutline` is written as `logPosition` plus a correction, and `TestAssembly` keeps the weighted average of its first triple while the second supplies the color. The first operand is the thing being blended onto, so fading the blend out should leave it untouched. I use the same rule for every formula, including the symmetric product, so that nobody has to remember exceptions.

The second question is the scale. I take a factor out of 256 rather than an 8-bit opacity, because that is what the interpolation's shift expects and it makes both ends exact. An opacity of 255 passed straight in falls just short of full strength: going from 0 to 255 it gives 65025 >> 8, which is 254. The comment at the top therefore names `QuoteAction` as the way to turn an 8-bit opacity into this factor, so the conversion stays in the caller's hands and happens once per layer, not once per channel.

For the shape, I add overloads that carry the same name and one more integer. Each calls the existing full-strength formula and mixes its result with the first input. I prefer that to weaving a factor into the bodies: `PrintDisk` has an early `return 0;` beside its division, and other formulas branch too, so every exit would need its own mix. Wrapping treats every exit alike and leaves the existing arithmetic alone.

I also consider one general method that takes the formula as a delegate. It would be shorter, but it would put an indirect call on every channel of every pixel, and the triple formulas have a different signature and would need a second version anyway. Direct static calls fit these small integer helpers better, and a reader finds the partial form right beside the full one.

The two triple formulas share the same final step, so I give the interpolation a triple form of its own: it applies the scalar version to each pair of channels. `TestAssembly` and `RegisterMemory` at partial strength then both reduce to computing the full result into `d`, `e` and `f` and mixing that with the first triple. It keeps the channel pairing in one place, which is exactly where hand-written code tends to go wrong.

Take `SelectControl` with 50 and 155. Its last branch works with the inverted second value, 100, so today it gives (25500 + 100) / 200 = 128 and there is nothing else to ask for. With a strength of 128 the new form gives (78 * 128 + 12800) >> 8 = 89, halfway from 50 to 128. Strength 0 gives 50 and strength 256 gives 128, the same as the two-argument call.

`PrintDisk` shows the downward direction. For 200 and 110 the full result is 255 - 128 = 127. At strength 128 the mix is (-73 * 128 + 51200) >> 8, which is 41856 >> 8 = 163. The exact midpoint is 163.5, so the interpolation truncates. That means a very small strength can lower a channel by one while a rise of the same size does not show yet. I accept this, since a separate rounding rule for these overloads would make them disagree with a caller who already interpolates by hand.

Range needs little extra care. With a strength from 0 to 256 the mix lies between the full result and the first input, so when both are within 0–255 the output is as well. Outside that span the interpolation extrapolates. I do not clamp, because the neighbouring helpers do not check their factors either; the comments state the scale instead. For triples the mix works per channel: if the full result is 205, 55, 55 and the first triple is 100, 100, 100, strength 128 gives 152, 77, 77.

The triple forms must also survive a caller who passes the same variables as inputs and outputs. The inputs arrive by value and the full result goes into locals, so writing `nextPath` cannot disturb the first triple before the remaining channels are mixed. That is one more reason to keep the intermediate result in `d`, `e` and `f`.

Existing calls stay bound to the methods they use now. The scalar overloads differ by a third integer, and the triple ones by a seventh integer ahead of the three `out` arguments, so argument counts alone tell them apart. Code that turns one of these methods into a two-argument delegate still resolves too. Only a lookup by bare name through reflection would become ambiguous, which is improbable for internal arithmetic helpers but is worth a quick search.

A test should pin the two ends first: for every pair of channel values, strength 0 returns the first value and strength 256 equals the existing call, for all six scalar formulas. For the triple forms a grid of colors with the same two checks is enough, along with one case that reuses the input variables as outputs. Then a few midpoints such as the 89 and 163 above fix the operand order and the truncation, with one case at a strength other than 128, because a swapped mix only shows up away from the middle.

@@ -5,6 +5,9 @@
  * BatchBuildPage and DeployOutline are built on it. ListCondition and ClearDisk work on pairs of
  * three-channel triples, using weights 77, 151 and 28 (summing to 256) for a weighted average of a
  * triple. TestAssembly and RegisterMemory chain those two, passing their triples in swapped order.
+ * Each blend formula also has an overload taking a strength out of 256, which mixes the full result
+ * with the first value or triple: 0 keeps that first input and 256 gives the full result.
+ * QuoteAction turns an 8-bit opacity into such a strength.
  * Every method is static and keeps no state, and the range reasoning below assumes channels in
  * 0–255.
  */
@@ -87,6 +90,17 @@
         }
 
         /// <summary>
+        /// Interpolates two triples channel by channel, from the second triple at strength 0 to the
+        /// first triple at strength 256.
+        /// </summary>
+        internal static void ShowCondition(int logPosition, int managerInitialized, int pathHeader, int firstWindow, int lockMap, int generatorDisposed, int strength, out int nextPath, out int addressInstance, out int filterMap)
+        {
+            nextPath = ShowCondition(logPosition, firstWindow, strength);
+            addressInstance = ShowCondition(managerInitialized, lockMap, strength);
+            filterMap = ShowCondition(pathHeader, generatorDisposed, strength);
+        }
+
+        /// <summary>
         /// Computes round(a·b / 255) with shifts in place of a division. Adding 0x80 rounds the
         /// result, and adding t &gt;&gt; 8 before the last shift turns dividing by 256 into
         /// dividing by 255. So 255 and 255 give 255, and 128 and 128 give 64.
@@ -98,6 +112,25 @@
         }
 
         /// <summary>
+        /// Mixes the rounded product with the first value by a strength out of 256: 0 returns the
+        /// first value and 256 the full product. So 128 and 128 at strength 128 give 96, halfway
+        /// between 128 and 64.
+        /// </summary>
+        internal static int ProcessAssistant(int logPosition, int managerInitialized, int strength)
+        {
+            return ShowCondition(ProcessAssistant(logPosition, managerInitialized), logPosition, strength);
+        }
+
+        /// <summary>
+        /// Mixes the full PublishComponent result with the first value by a strength out of 256.
+        /// For example, 128 and 128 at strength 64 give 144, a quarter of the way from 128 to 192.
+        /// </summary>
+        internal static int PublishComponent(int logPosition, int managerInitialized, int strength)
+        {
+            return ShowCondition(PublishComponent(logPosition, managerInitialized), logPosition, strength);
+        }
+
+        /// <summary>
         /// Computes a + b − a·b/255, which is never below either input. For example, 128 and 128
         /// give 256 − 64 = 192.
         /// </summary>
@@ -125,6 +158,16 @@
         }
 
         /// <summary>
+        /// Mixes the full BatchBuildPage result with the first value by a strength out of 256. The
+        /// second value alone still picks the formula, whatever the strength. For example, 128 and
+        /// 200 at strength 64 give 146, a quarter of the way from 128 to 200.
+        /// </summary>
+        internal static int BatchBuildPage(int logPosition, int managerInitialized, int strength)
+        {
+            return ShowCondition(BatchBuildPage(logPosition, managerInitialized), logPosition, strength);
+        }
+
+        /// <summary>
         /// Returns round(255·a / (255 − b)), capped at 255, and rounds by adding half the divisor.
         /// For a = 50 and b = 155: (25500 + 100) / 200 = 128. When b is 255 the divisor is 0, but
         /// both early branches return before any division.
@@ -147,6 +190,15 @@
         }
 
         /// <summary>
+        /// Mixes the full SelectControl result with the first value by a strength out of 256. For
+        /// example, 50 and 155 at strength 128 give 89, halfway between 50 and 128.
+        /// </summary>
+        internal static int SelectControl(int logPosition, int managerInitialized, int strength)
+        {
+            return ShowCondition(SelectControl(logPosition, managerInitialized), logPosition, strength);
+        }
+
+        /// <summary>
         /// Mirrors SelectControl on the inverted first value, computing 255 − round(255·(255 − a) /
         /// b) with a floor of 0. For a = 200 and b = 110: (28050 + 110) / 220 = 128, giving 127. A
         /// zero b always leaves through one of the first two branches.
@@ -169,6 +221,15 @@
         }
 
         /// <summary>
+        /// Mixes the full PrintDisk result with the first value by a strength out of 256. For
+        /// example, 200 and 110 at strength 128 give 163, the truncated midpoint of 200 and 127.
+        /// </summary>
+        internal static int PrintDisk(int logPosition, int managerInitialized, int strength)
+        {
+            return ShowCondition(PrintDisk(logPosition, managerInitialized), logPosition, strength);
+        }
+
+        /// <summary>
         /// Below 128, the first value is reduced by (255 − 2b)·a·(255 − a)/255², which is 0 when a
         /// is 0 or 255. From 128 up, it adds (2b − 255)·(k − a)/255, where k is a cubic in a below
         /// 64 and √(255·a) from 64 upward.
@@ -196,12 +257,47 @@
         }
 
         /// <summary>
+        /// Mixes the full DeployOutline result with the first value by a strength out of 256. For
+        /// example, 64 and 255 at strength 128 give 95, the truncated midpoint of 64 and 127.
+        /// </summary>
+        internal static int DeployOutline(int logPosition, int managerInitialized, int strength)
+        {
+            return ShowCondition(DeployOutline(logPosition, managerInitialized), logPosition, strength);
+        }
+
+        /// <summary>
         /// Passes its second triple as the one to shift and its first triple as the target average,
         /// so the outputs are the second triple moved to the first triple's weighted average.
         /// </summary>
         internal static void TestAssembly(int logPosition, int managerInitialized, int pathHeader, int firstWindow, int lockMap, int generatorDisposed, out int nextPath, out int addressInstance, out int filterMap)
         {
             ListCondition(firstWindow, lockMap, generatorDisposed, logPosition, managerInitialized, pathHeader, out nextPath, out addressInstance, out filterMap);
+        }
+
+        /// <summary>
+        /// Mixes the full TestAssembly result with the first triple, channel by channel, by a
+        /// strength out of 256: 0 returns the first triple and 256 the full result.
+        /// </summary>
+        internal static void TestAssembly(int logPosition, int managerInitialized, int pathHeader, int firstWindow, int lockMap, int generatorDisposed, int strength, out int nextPath, out int addressInstance, out int filterMap)
+        {
+            int d, e, f;
+            TestAssembly(logPosition, managerInitialized, pathHeader, firstWindow, lockMap, generatorDisposed, out d, out e, out f);
+
+            ShowCondition(d, e, f, logPosition, managerInitialized, pathHeader, strength, out nextPath,
+                out addressInstance, out filterMap);
+        }
+
+        /// <summary>
+        /// Mixes the full RegisterMemory result with the first triple, channel by channel, by a
+        /// strength out of 256: 0 returns the first triple and 256 the full result.
+        /// </summary>
+        internal static void RegisterMemory(int logPosition, int managerInitialized, int pathHeader, int firstWindow, int lockMap, int generatorDisposed, int strength, out int nextPath, out int addressInstance, out int filterMap)
+        {
+            int d, e, f;
+            RegisterMemory(logPosition, managerInitialized, pathHeader, firstWindow, lockMap, generatorDisposed, out d, out e, out f);
+
+            ShowCondition(d, e, f, logPosition, managerInitialized, pathHeader, strength, out nextPath,
+                out addressInstance, out filterMap);
         }
 
         /// <summary>
